When a note is written to a report document through WriteToDocument, only its text comes out. The small spreadsheet stored with the note is silently dropped, so figures and token values entered there never reach the reader. The other report route already draws that grid as a table. We want WriteToDocument to include it too, after the contents, under a "Grid:" line and with current values, and only when it holds data. A blank cell should come out blank on both routes, and a grid that fails must not lose the note's text.

WriteToDocument finishes by loading the stored contents into a RichTextBox and adding its plain text to the last section. After that nothing happens. The comment at the top of the method says the same: contents as plain text, with no word about the grid. The "Grid" attribute is stored beside "Contents", so a note whose substance sits in its spreadsheet comes out of this route looking almost empty, and nothing tells the reader that something is absent.

The knowledge needed to fix this already exists in ToMigradocInner. It loads the grid into an off-screen MiniSpreadsheetControl, points the static data source at a TokenParser unless the note is in the catalog, recalculates, and copies the used rectangle into a MigraDoc table. The trouble is that both steps are written inline there, tied to a paragraph container that WriteToDocument does not have.

The cheapest route would be to have WriteToDocument call ToMigradoc with a fresh paragraph. I decide against it. That path also converts the rich text, so the contents would appear twice, once plain and once formatted. Replacing the plain text with the formatted conversion would avoid that, but it would change how the contents look in this output, which nobody asks for.

Copying the drawing code into WriteToDocument is the other quick answer, and it is worse. The rule for how far the used rectangle reaches and the rule for when tokens can be resolved would then live twice and could drift apart. So I take two pieces out of the inline code: one that returns a loaded and recalculated spreadsheet control, and one that draws a control's used part into a given section. Both report routes then go through the same two steps.

A section is the right thing to pass to the drawing step. The present code calls AddTable on lContainer.Section, not on the paragraph itself, and WriteToDocument already works with pDocument.LastSection throughout. The paragraph or table cell only serves as an anchor, so that choice stays with ToMigradocInner.

Style needs some care. The inline code sets lTable2.Style to "Table", which is a named style that the receiving document has to define. WriteToDocument gets its document from elsewhere, and I would have to check whether every such document carries that name. Its neighbouring paragraphs set no style at all. I therefore have the drawing step return the table, let ToMigradocInner apply "Table" as it does now, and leave the default style in WriteToDocument. Borders and the black font are set directly, so they come out the same on both routes.

The extent rule has to survive the move. Today two loops run upward and remember the highest column and row index that holds data, with 0 as the fallback. Scanning down from the last index and stopping at the first one with data, or at 0, gives the same answer with less code. Gaps in the middle still count, because only the far end is trimmed.

Take a grid with "Span" in column 0 of row 0, "120" in column 2 of row 1, and nothing else. The present loops end with lNumCols at 2 and lNumRows at 1, so the table has three columns and two rows. The downward scan also stops at column 2 and row 1 and gives the same table. In WriteToDocument the same note currently ends with the contents paragraph; afterwards it is followed by a "Grid:" paragraph and that table of three columns by two rows.

Blank cells deserve attention because that example has four of them. The present copy line calls ToString directly on the cell's Value. If the control leaves an untouched cell as an empty string, this works; if it leaves it as null, which is the usual state of an unassigned DataGridView cell, the call throws at column 1 of row 0 and the rest of the table is never filled. Which of the two LoadData does still has to be checked. Convert.ToString yields an empty string for null and the same text as before for a string such as "120", so the shared step is right either way.

Failure handling differs between the two callers. A failed recalculation is logged today and drawing goes on with whatever values the control holds, and I keep that inside the loading step. Loading the stored string or drawing the table could also throw, though. In WriteToDocument that would be a new way to fail for notes that are written without trouble today, since the grid is never touched there. I wrap the grid part in its own try block that logs the exception, so the text already added stays in the document and whatever the caller writes next still follows.

The RichTextBox part stays outside that block on purpose. The existing comment notes that the Rtf setter throws ArgumentException for stored text that is not valid RTF, and swallowing that here would change behaviour that has nothing to do with the grid. A note with broken contents therefore still ends in that exception, before the grid is reached.

The empty case matters for readability. ContainsData guards the table in ToMigradocInner, and I use the same guard in WriteToDocument before adding the "Grid:" line, so a text-only note looks exactly as it does now, with no dangling heading. The heading follows the "Contents:" line just above it in wording and in being its own paragraph. The comment at the top of the method has to mention the grid, because it would otherwise be wrong.

For the rest of the program little moves. The signatures of WriteToDocument and both ToMigradoc overloads stay as they are, and both new methods are private. The model builder that creates notes through the class factory and the plugin helper that wraps a note do not depend on any of this. The static data source is set in the same way as before, only now also when WriteToDocument runs, and it is left set afterwards just as the present report code leaves it.

A test should build a note with the grid from the example, write it into a document with one section, and check that the last section ends with a "Grid:" paragraph and a table of three columns and two rows, with "120" in the last cell and empty text in the blank ones. A second should use an empty grid and expect neither heading nor table. A third should run the same grid through the paragraph overload and expect the same table size with Style still "Table". A note under a parent whose grid holds a token would also be worth pinning, to show that WriteToDocument puts out the resolved value.

@@ -128,7 +128,8 @@
 		
 		public void WriteToDocument(MigraDocCore.DocumentObjectModel.Document pDocument)
 		{
-			// Writes Owner, Author and Date lines, then the contents as plain text. A RichTextBox
+			// Writes Owner, Author and Date lines, then the contents as plain text and, when it
+			// holds data, the grid as a table. The contents go through a RichTextBox, which
 			// strips the formatting, and its Rtf setter throws ArgumentException when the stored
 			// text is not valid RTF.
 			pDocument.LastSection.AddParagraph("\n");
@@ -146,6 +147,22 @@
 				pDocument.LastSection.AddParagraph(lText);
 				rtbox.Rtf = this.GetValueString("Contents");
 				pDocument.LastSection.AddParagraph(rtbox.Text);
+			}
+
+			// A grid that cannot be loaded or drawn is logged, so the text written above is kept.
+			try
+			{
+				OCalcNotesEditor.MiniSpreadsheetControl lGrid = LoadEvaluatedGrid();
+
+				if (lGrid.ContainsData() == true)
+				{
+					pDocument.LastSection.AddParagraph("Grid:");
+					AddGridTable(pDocument.LastSection, lGrid);
+				}
+			}
+			catch (Exception lException)
+			{
+				PPLMain.LogException(lException);
 			}
 		}
 
@@ -327,6 +344,30 @@
 		}
 
 		/// <summary>
+		/// Loads the stored grid into an off-screen spreadsheet control and recalculates it, so
+		/// that formulas and tokens hold current values before they are copied out.
+		/// </summary>
+		private OCalcNotesEditor.MiniSpreadsheetControl LoadEvaluatedGrid()
+		{
+			OCalcNotesEditor.MiniSpreadsheetControl lGrid = new OCalcNotesEditor.MiniSpreadsheetControl();
+			lGrid.LoadData(this.GetValueString("Grid"));
+
+			try
+			{
+				// Recalculate resolves tokens through the static data source. A catalog note gets
+				// none, and after a failed recalculation the control keeps the values it holds.
+				OCalcNotesEditor.NotesForm.cExternalDataSource = IsInCatalog() ? null : new TokenParser(this);
+				lGrid.Recalculate();
+			}
+			catch (Exception lException)
+			{
+				PPLMain.LogException(lException);
+			}
+
+			return lGrid;
+		}
+
+		/// <summary>
 		/// Accepts only a MigraDoc paragraph or table, shared by the two public overloads. Empty
 		/// contents skip the RTF conversion, but the grid is still rendered. Any exception is
 		/// logged and ends output for this note.
@@ -355,31 +396,7 @@
 					}
 				}
 
-				// The grid is loaded into an off-screen spreadsheet control so that its formulas
-				// and tokens can be evaluated before their values are copied out.
-				OCalcNotesEditor.MiniSpreadsheetControl lMiniSpreadSheet = new OCalcNotesEditor.MiniSpreadsheetControl();
-				lMiniSpreadSheet.LoadData(this.GetValueString("Grid"));
-
-				try
-				{
-					// Recalculate resolves tokens through the static data source. A catalog note
-					// gets none, and a failed recalculation is logged while rendering goes on with
-					// whatever values the control holds.
-					if (!IsInCatalog())
-					{
-						OCalcNotesEditor.NotesForm.cExternalDataSource = new TokenParser(this);
-					}
-					else
-					{
-						OCalcNotesEditor.NotesForm.cExternalDataSource = null;
-					}
-
-					lMiniSpreadSheet.Recalculate();
-				}
-				catch (Exception lException)
-				{
-					PPLMain.LogException(lException);
-				}
+				OCalcNotesEditor.MiniSpreadsheetControl lMiniSpreadSheet = LoadEvaluatedGrid();
 
 				if (lMiniSpreadSheet.ContainsData() == true)
 				{
@@ -398,58 +415,62 @@
 					}
 
 					lContainer.AddText("\n");
-					var lTable2 = lContainer.Section.AddTable();
-					lTable2.Style = "Table";
-					lTable2.Borders.Color = MigraDocCore.DocumentObjectModel.Colors.Black;
-					lTable2.Borders.Width = 0.25;
-					lTable2.Borders.Left.Width = 0.25;
-					lTable2.Borders.Right.Width = 0.25;
-
-					// lNumCols and lNumRows end as the highest index holding data, not as counts.
-					// With data only in columns 0 and 2, lNumCols is 2 and three columns are
-					// added, so empty columns in between keep their place.
-					int lNumCols = 0;
-
-					for (int c = 0; c < lMiniSpreadSheet.dataGridView1.Columns.Count; c++)
-					{
-						if (lMiniSpreadSheet.ColumnContainsData(c) == true)
-						{
-							lNumCols = c;
-						}
-					}
-
-					int lNumRows = 0;
-
-					for (int r = 0; r < lMiniSpreadSheet.dataGridView1.Rows.Count; r++)
-					{
-						if (lMiniSpreadSheet.RowContainsData(r) == true)
-						{
-							lNumRows = r;
-						}
-					}
-
-					for (int i = 0; i <= lNumCols; i++)
-					{
-						lTable2.AddColumn();
-					}
-
-					for (int i = 0; i <= lNumRows; i++)
-					{
-						var lRow = lTable2.AddRow();
-
-						// Copies every cell in the used rectangle as black text, including empty
-						// cells inside it.
-						for (int c = 0; c <= lNumCols; c++)
-						{
-							lRow.Cells[c].AddParagraph().AddFormattedText(lMiniSpreadSheet.dataGridView1.Rows[i].Cells[c].Value.ToString()).Font.Color = MigraDocCore.DocumentObjectModel.Colors.Black;
-						}
-					}
+					AddGridTable(lContainer.Section, lMiniSpreadSheet).Style = "Table";
 				}
 			}
 			catch (Exception pException)
             {
 				PPLMain.LogException(pException);
 			}
+		}
+
+		/// <summary>
+		/// Adds the used part of the grid to the section as a bordered table and returns the table
+		/// so that the caller can style it. The table reaches to the last column and row holding
+		/// data: with data only in columns 0 and 2, three columns are added, so empty columns in
+		/// between keep their place.
+		/// </summary>
+		private static MigraDocCore.DocumentObjectModel.Tables.Table AddGridTable(MigraDocCore.DocumentObjectModel.Section pSection, OCalcNotesEditor.MiniSpreadsheetControl pGrid)
+		{
+			var lTable = pSection.AddTable();
+			lTable.Borders.Color = MigraDocCore.DocumentObjectModel.Colors.Black;
+			lTable.Borders.Width = 0.25;
+			lTable.Borders.Left.Width = 0.25;
+			lTable.Borders.Right.Width = 0.25;
+
+			int lLastCol = pGrid.dataGridView1.Columns.Count - 1;
+
+			while (lLastCol > 0 && pGrid.ColumnContainsData(lLastCol) == false)
+			{
+				lLastCol--;
+			}
+
+			int lLastRow = pGrid.dataGridView1.Rows.Count - 1;
+
+			while (lLastRow > 0 && pGrid.RowContainsData(lLastRow) == false)
+			{
+				lLastRow--;
+			}
+
+			for (int c = 0; c <= lLastCol; c++)
+			{
+				lTable.AddColumn();
+			}
+
+			for (int r = 0; r <= lLastRow; r++)
+			{
+				var lRow = lTable.AddRow();
+
+				// Copies every cell in the used rectangle as black text. A cell without a value
+				// becomes empty text.
+				for (int c = 0; c <= lLastCol; c++)
+				{
+					string lCellText = Convert.ToString(pGrid.dataGridView1.Rows[r].Cells[c].Value);
+					lRow.Cells[c].AddParagraph().AddFormattedText(lCellText).Font.Color = MigraDocCore.DocumentObjectModel.Colors.Black;
+				}
+			}
+
+			return lTable;
 		}
 
 		/// <summary>
